When a restore cannot reach its backup, we pass on only one kind of cause and drop the rest. An old recorded error hides what the connection test just found, and a failed BitLocker unlock hides the mount error. Report every known cause, without blanks or repeats: this attempt's own causes first, then the last recorded error. The location prompt should list several causes one per line; a single cause should read as it does now. Errors from an attempt that was retried must not linger once access succeeds, nor an unlock failure after a later unlock attempt.

The heart of the problem is the way `AccessDestination` picks its message. It computes `lastMountException ?? _backupAccessInfo.Errors.LastOrDefault()` and, if that gives anything at all, `accessErrors` becomes an array holding that one message. The mount's own `ErrorMessage` is consulted only when there is no such exception, and the connection test errors only when neither of the others applies. It is a strict precedence chain, so whichever source wins silences the others.

The worst loser is the connection test. Its errors describe what is wrong right now, yet one entry in `_backupAccessInfo.Errors` is enough to hide them. That entry can come from earlier in the restore and have nothing to do with the location being checked. The user is then asked to retry or give up on the strength of a message that may be out of date.

An unlock failure does something similar to mount errors. When an earlier unlock failure is still held in `preExistingErrorException`, the present lines overwrite `lastMountException` with it. The unlock failure is often the root cause, so it deserves to be mentioned, but the mount exception is lost from the reported messages. If the volume is locked and the drive also has another fault, only half the story comes out.

Two cases of leftover state belong to the same topic. At the start of each pass `response` and `lastMountException` are reset, but `accessErrors` is not, so messages from a failed pass are still in the out parameter when a retry succeeds. And `TryUnlockBitlockedVolume` only ever writes to `unlockException` in its catch block. If the first unlock throws and a second one, after new settings, goes through, the old exception stays and can be reported for a later mount failure it did not cause.

I could simply reorder the chain so that fresh causes win over recorded ones. That would repair the stale message, but it would still discard information, and any order is wrong for some combination. Since the out parameter is already an `IEnumerable<string>`, collecting all the causes fits the existing contract without a signature change. So I replace the chain with `CollectAccessErrors`, which gathers the messages for the current pass into one list.

The order within the list matters because a reader looks at the top first. When the mount failed, the unlock failure comes first, since a locked volume usually explains the rest, followed by the mount exception's message or, if nothing was thrown, the result's `ErrorMessage`. The connection test errors come next and the last recorded error comes at the end. I use the exception in preference to `ErrorMessage` because, when the mount throws, the result is probably just an errored placeholder with nothing useful in it.

I only include the unlock failure when `mountResult.Success` is false. If the mount went through after all, the failed unlock did not stop it, and listing it beside a connection test error would point the user in the wrong direction. The present lines behave the same way in that respect, because the substitution sits next to the code that handles a failed mount and sets `ResponseType.Abort`.

Take a destination that mounts, a recorded error "The network path was not found.", and a connection test that returns "Backup folder is missing" and "Access is denied". Under the present lines `accessErrors` holds just the network message, and the prompt says "Details: The network path was not found." Under the new lines it holds three entries, the two test errors first and the network message last, and the prompt lists all three beneath the Details heading.

Now take an unlock failure "Wrong passphrase" carried over from an earlier pass, followed by a mount that throws "The drive is not ready" with no further settings update and no recorded error. Today the caller gets "Wrong passphrase" alone. Afterwards it gets both, in that order. No prompt is involved here, because the failed mount sets the response to Abort, which the comment there says suppresses the location check.

Joining with a comma is fine for one line of text, and I leave that for the text handed to event handlers, since other subscribers may show or parse it. In a message box, though, several full sentences strung together with commas read badly. Both prompt variants format `args.PreexistingError` into `lsCheckDestinationDetails`, so both now go through `DescribeAccessErrors`. With two or more causes it puts each on its own line with a dash; with fewer it returns the event's text unchanged, so a single cause looks exactly as it does today. The list reaches the handler through a field, which works because the restore progress code attaches the handler from the same `BackupFinder` that it then calls.

Collecting from several sources makes duplicates likely, for instance if a connection problem has also been recorded in `Errors`. `AddAccessError` therefore skips a message that is already in the list, comparing exactly, and skips blank ones too. A side effect is that an exception with an empty message no longer yields an empty entry; if nothing else is known, the list is simply empty, and the prompt's existing check for an empty `PreexistingError` leaves out the details section.

A smaller hazard is that the connection test errors are now always read on a failed pass, where previously a recorded error meant they were never touched. A restorer that fails its test and hands back null would have been harmless in that situation, so I fall back to an empty sequence to avoid introducing an exception. Reading them into a list also means that a lazily built sequence is walked once at the moment of failure, and not again whenever somebody enumerates `accessErrors`.

For the leftovers, I reset `accessErrors` with the other per-pass values, and `TryUnlockBitlockedVolume` clears `unlockException` before it does anything, including its check for a BitLocker destination. Clearing it that early is deliberate: if the new settings point at a destination that needs no unlocking, the previous failure says nothing about it. Nothing here touches the decision to retry or abort, so the restore progress code, which calls the one-argument `AccessDestination` and looks only at the boolean, keeps the outcome it gets now.

Tests should pin the collected list for each combination: test errors with and without a recorded error, an unlock failure with a mount exception, and a plain `ErrorMessage` with a recorded error. One more should fail the first pass, retry, succeed and expect an empty `accessErrors`, and another should fail one unlock, pass the next and check that the old message is gone from a later mount failure. For the prompt text, it is enough to check that one cause comes back untouched and that two come back on separate lines.

@@ -65,6 +65,12 @@
         /// </summary>
         BackupAccessInfo _backupAccessInfo;
 
+        /// <summary>
+        /// The separate causes found by the last failed pass of AccessDestination; the prompt
+        /// handler lists them one per line when there are several.
+        /// </summary>
+        List<string> _accessErrorMessages = new List<string>();
+
         public BackupFinder()
         {
         }
@@ -119,6 +125,8 @@
                 // not carry over.
                 response = ResponseType.None;
                 lastMountException = null;
+                // The messages start afresh too, so a retry that succeeds returns none.
+                accessErrors = Enumerable.Empty<string>();
 
                 try
                 {
@@ -148,13 +156,6 @@
                         continue;
                     }
 
-                    // An unlock failure saved by an earlier pass is reported in place of the mount
-                    // error.
-                    if (preExistingErrorException != null)
-                    {
-                        lastMountException = preExistingErrorException;
-                    }
-
                     // Abort here suppresses the location-check prompt below and ends the loop.
                     response = ResponseType.Abort;
                 }
@@ -178,23 +179,10 @@
                         destinationActions.Unmount();
                     }
 
-                    // Message precedence: the mount or unlock exception, else the last recorded
-                    // error, else the mount's own ErrorMessage when the mount failed, else the
-                    // connection test errors, which stay empty when no test ran.
-                    Exception error = lastMountException ?? _backupAccessInfo.Errors.LastOrDefault();
-
-                    if (error == null && !mountResult.Success && !string.IsNullOrEmpty(mountResult.ErrorMessage))
-                    {
-                        accessErrors = new[] { mountResult.ErrorMessage };
-                    }
-                    else if (error != null)
-                    {
-                        accessErrors = new[] { error.Message };
-                    }
-                    else
-                    {
-                        accessErrors = connectionTestErrors;
-                    }
+                    // Every cause known for this pass is reported, so that an older recorded error
+                    // does not hide what the mount or the connection test has just found.
+                    _accessErrorMessages = CollectAccessErrors(preExistingErrorException, lastMountException, mountResult, connectionTestErrors);
+                    accessErrors = _accessErrorMessages;
 
                     // Messages are joined with a comma, e.g. two errors "a" and "b" give "a, b",
                     // which is logged and passed on to the prompt.
@@ -298,7 +286,7 @@
                 if (!string.IsNullOrEmpty(args.PreexistingError))
                 {
                     sb.AppendLine();
-                    sb.AppendFormat(lsCheckDestinationDetails, args.PreexistingError);
+                    sb.AppendFormat(lsCheckDestinationDetails, DescribeAccessErrors(args.PreexistingError));
                 }
 
                 sb.AppendLine();
@@ -352,7 +340,7 @@
                 if (!string.IsNullOrEmpty(args.PreexistingError))
                 {
                     sb.AppendLine();
-                    sb.AppendFormat(lsCheckDestinationDetails, args.PreexistingError);
+                    sb.AppendFormat(lsCheckDestinationDetails, DescribeAccessErrors(args.PreexistingError));
                 }
 
                 r = MessageBox.Show(this._backupAccessInfo.UIParent, sb.ToString(), Software.Software.Instance.ApplicationName,
@@ -540,12 +528,78 @@
         }
 
         /// <summary>
+        /// Gathers the messages of one failed pass: the unlock failure and the mount error when
+        /// the mount failed, then the connection test errors, then the last recorded error, which
+        /// may be older than this pass.
+        /// </summary>
+        List<string> CollectAccessErrors(Exception unlockException, Exception mountException, MountResult mountResult, IEnumerable<string> connectionTestErrors)
+        {
+            var messages = new List<string>();
+
+            if (!mountResult.Success)
+            {
+                // A failed unlock usually explains the failed mount, so it comes first.
+                if (unlockException != null)
+                {
+                    AddAccessError(messages, unlockException.Message);
+                }
+
+                AddAccessError(messages, mountException != null ? mountException.Message : mountResult.ErrorMessage);
+            }
+
+            foreach (string testError in connectionTestErrors ?? Enumerable.Empty<string>())
+            {
+                AddAccessError(messages, testError);
+            }
+
+            Exception recordedError = _backupAccessInfo.Errors.LastOrDefault();
+            if (recordedError != null)
+            {
+                AddAccessError(messages, recordedError.Message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message unless it is blank or already in the list.
+        /// </summary>
+        static void AddAccessError(List<string> messages, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Text for the details part of the prompt: several causes go on a line each, below the
+        /// heading; otherwise the text from the event args is returned as it is.
+        /// </summary>
+        string DescribeAccessErrors(string preexistingError)
+        {
+            if (_accessErrorMessages.Count < 2)
+                return preexistingError;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in _accessErrorMessages)
+            {
+                sb.AppendLine();
+                sb.Append("- ").Append(message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Unlocks the volume holding the destination path with the destination's password, and
         /// only when that volume is locked; any exception is stored in unlockException instead of
         /// being thrown, so AccessDestination can report it on a later failed mount.
         /// </summary>
         void TryUnlockBitlockedVolume(BackupDestination backupDestination, ref Exception unlockException)
         {
+            // A failure from an earlier attempt says nothing about the current settings.
+            unlockException = null;
+
             if (IsBitlockerDestination(backupDestination))
             {
                 var backupDest = backupDestination as IBackupDestinationWithDestinationPath;
